Only the building upgrade panel can react when a player clicks an upgrade button. A screen that sets the button up without that panel learns nothing and cannot close or refresh itself. Let any screen learn which building was asked to upgrade, and to what.

The two-argument Setup passes null for the upgrade view, and its own comment says Upgrade then has no panel to hide after a click. At the end of Upgrade the only outward reaction is UpgradeView.Hide(), behind a check that the view exists. A screen that uses the short Setup therefore gets a working button but no sign that it was pressed. The current caller passes itself as the view, so it is served already, and it has to keep working exactly as it does.

I want a public event carrying the building instance and the target. Another Setup overload taking a callback looks tempting, but the short Setup passes a bare null as its third argument, and a delegate overload in that position would make the call ambiguous. Widening the type of the view parameter would tie other screens to a panel type they do not need. An event leaves both signatures alone and allows more than one listener. I name it after the request, because a click asks for the upgrade and the event should not promise that construction succeeded.

The values need care. Upgrading probably notifies other UI, and a panel that refreshes in response could run Setup on this same button before Upgrade finishes. Reading the fields at the end could then report the next target instead of the clicked one, so I copy both into locals before anything else happens. The event goes last, after the view is hidden, so a listener that opens another screen is not followed by that Hide. Subscriptions outlive a repeated Setup, which the event's summary has to state so that listeners on reused buttons subscribe only once.

Take a button set up with two arguments for instance A and target B. A click today skips the Hide call and tells the screen nothing; afterwards a listener receives A and B once. With a view passed, the view is still hidden first and listeners hear about it next; with no listeners, the null-conditional call does nothing. A test should pin down the single call with A and B, that order, and that A and B still arrive when the button is set up again during the upgrade.

@@ -58,9 +58,17 @@
 
         private PCUIBuildingUpgradeView UpgradeView;
 
+        /// <summary>
+        /// Raised at the end of every Upgrade call with the building instance and the target that
+        /// were clicked. Subscriptions survive a repeated Setup, so listeners on a reused button
+        /// should subscribe once.
+        /// </summary>
+        public event Action<PCBuildingInstance, PCBuilding> OnUpgradeRequestedAction;
+
         public void Setup(PCBuildingInstance currentBuildingInstance, PCBuilding nextLevelBuilding)
         {
-            // Passes no upgrade view, so Upgrade has no panel to hide after a click.
+            // Passes no upgrade view, so Upgrade has no panel to hide after a click. Callers can
+            // listen to OnUpgradeRequestedAction instead.
             Setup(currentBuildingInstance, nextLevelBuilding, null);
         }
 
@@ -105,6 +113,11 @@
 
         public void Upgrade()
         {
+            // The upgrade may cause this button to be set up again, so the clicked pair is kept
+            // for the listeners notified at the end.
+            PCBuildingInstance requestedInstance = CurrentBuildingInstance;
+            PCBuilding requestedBuilding = NextLevelBuilding;
+
             // Hides the tooltip before the building changes and the owning panel may close.
             Tooltip.TryHideTooltip();
 
@@ -128,6 +141,9 @@
             {
                 UpgradeView.Hide();
             }
+
+            // Comes last, so listeners run after the owning view has been hidden.
+            OnUpgradeRequestedAction?.Invoke(requestedInstance, requestedBuilding);
         }
 
         protected void PointerEnterAction(PCUIView view)
